When a firmware flash ends, the windows come back on whatever node was active before it. If the active node changed during the flash, that change is lost, and the windows keep showing the old node until the next change arrives. They should come back on the node active when the flash ends, or on the earlier node, as today, if the last change left none active. This must hold even when the flash ends on a different thread from the node changes. A failed rebind at the end should still raise its error, but must not leave the windows hidden.

The trouble sits in how two pieces of code share one field. The handler for active-node changes starts by checking Flashing and returns at once if it is true, so args.NewValue is never stored. The Flashing setter, when it goes back to false, rebinds to s_node, which only the handler writes once the static constructor has set it to null. Whatever the network tree announces between those two moments is forgotten, and the comment on s_node says as much: the end of a flash rebinds to the node from before it.

Skipping the rebind during a flash is right. The windows are hidden then, and the node may well be coming and going while its firmware is replaced. What is wrong is skipping the memory of it. Not acting on a change and not knowing about it are two different things, and the present early return does both.

Take a concrete sequence. Node A is active, so s_node is A. Flashing becomes true and the views are hidden. Node B becomes active; the handler sees Flashing and returns. Flashing becomes false, and RebindViews is called with s_node, still A. The windows reappear on A while B is active. Since B has already been announced, nothing corrects this until some later change happens.

With the new state the same sequence keeps B in s_pendingNode while s_node stays A. When Flashing goes to false, TrySetFlashing moves B into s_node and empties the pending field, and the rebind that follows passes B. A flash with no node change leaves the pending field null, so s_node stays A and the result is what it is now.

The delicate case is a null node. A change to null during a flash probably means the device has dropped off while it restarts, and coming back with null would hand the views nothing to bind to just as they reappear. So I let a null pending value mean that there is nothing to move on to, and the node from before the flash is used, as today. Outside a flash a null node is still accepted and passed to the rebinder exactly as before.

The last change decides, not the last non-null one. If A is active, then B, then null, the pending field ends as null and the windows return on A. I prefer that to returning on B, because B has gone again and may only have been a passing identity of the device during its update. If the sequence is A, null, B, the windows return on B. In both cases the rule is simple to state: the node active at the end, otherwise the one from before.

I considered writing the new node straight into s_node during the flash and only skipping the rebind. That is the smallest change, but it loses the earlier node as soon as a null or a passing node arrives, and the fallback needs it. I also considered asking the network tree for its active node when the flash ends. That would avoid a second field, but nothing in this code reads the tree that way, and it would tie the setter to the tree directly. Keeping what the handler is already given relies only on what is in use here.

Threading matters more once two fields must agree. I know that the firmware update view model sets Flashing to false from a ContinueWith continuation on the flash task, and with no scheduler given there that probably runs on a pool thread. Node changes may arrive on another thread. Without protection the handler could see Flashing as true, lose the processor while the flash ends, and then store a pending node that nobody picks up. A small lock around the flag and both node fields makes checking and storing one step, in the handler and in the setter alike.

I hold that lock only for reading and writing the fields, never while calling the rebinder or hiding and showing windows. Those calls may well marshal to the interface thread, and waiting for that thread with the lock held would invite a deadlock if it were in the handler at the same moment. The price is that two rebinds from different threads can still overlap. RebindToCurrentNode reads the node immediately before it rebinds, which keeps that window small, but I do not claim to order the rebinds themselves. Which thread windows are touched on is not changed by this work either.

The second weakness lies in the same branch of the setter. Today RebindViews runs and then ShowAllViews. If the first throws, the second never runs, and because s_flashing is already false, setting Flashing to false again returns at the guard. The windows would stay hidden until another whole flash goes by. Putting the show in a finally block brings them back in every case, and the exception still reaches the caller as it does now. Those windows may carry an old view model, but a visible window can at least be closed or used to pick another node.

The order inside that branch has to survive: rebind first, then show, so that the user does not see the old view model flicker past. The guard against setting the same value twice has to survive as well. The firmware update view model assigns false both in the continuation and directly, so it is quite possible that both run for one flash. A counter of running flashes would be a tempting generalisation, but it would break exactly that pattern, so Flashing stays a plain boolean and the second false does nothing.

The check that ActiveNodeRebinder is a NodeViewRebinder stays where it is, after the flag is changed. The pending node is moved on within the same step as the flag, before that check, so s_node is right even if a different rebinder is ever used and the setter returns early. Because the pending field is emptied on every real change of the flag, nothing from one flash can leak into the next.

Three comments become untrue and need new wording: the one at the top of the file that describes rebinding to the last node seen, the one on s_node that says changes are dropped, and the remark in the handler. I also want a summary on Flashing itself, since its end now has a rule that a caller should be able to read there.

A test would need a seam, because the rebinder and the tree are wired up in the static constructor, so some of this probably has to be checked through the running application. The cases to pin down are a flash with no change, a flash from A to B, a flash from A to null, and one from A through B to null. They should rebind to A, B, A and A respectively. Beyond those, a second false should cause no further rebind, a second flash without changes should keep the node chosen by the first, and a rebinder that throws should still leave ShowAllViews called and the exception with the caller.

@@ -2,8 +2,9 @@
  * Static hub that views reach through the AutoHookedUpViewModel attached property. Setting the
  * property creates the view model through a shared factory, assigns it as the DataContext and
  * hands the view to the rebinder. The static constructor subscribes to the active-node change
- * event and rebinds on each change, except while Flashing is true. Turning Flashing on hides
- * tracked windows; turning it off rebinds them to the last node seen and shows them again.
+ * event and rebinds on each change, except while Flashing is true, when it only remembers the
+ * node. Turning Flashing on hides tracked windows; turning it off rebinds them to the node that
+ * is active by then, or to the one from before the flash if none is, and shows them again.
  */
 using System;
 using System.ComponentModel;
@@ -17,34 +18,81 @@
     {
         private static readonly IDataContextFactory ViewModelDataContextFactory;
         private static readonly System.Collections.Generic.IEnumerable<IViewRebinder> ViewRebinders;
+        /// <summary>
+        /// Guards s_flashing, s_node and s_pendingNode, because a flash can end on another thread
+        /// than the one that reports node changes. Never held while views are rebound or shown.
+        /// </summary>
+        private static readonly object NodeLock = new object();
         private static bool s_flashing;
         /// <summary>
-        /// Last active node received while not flashing; node changes during a flash are dropped,
-        /// so the end of a flash rebinds to the node from before it.
+        /// Node to bind the views to. Node changes during a flash leave it alone; the end of the
+        /// flash replaces it with s_pendingNode if that holds a node.
         /// </summary>
         private static INode s_node;
+        /// <summary>
+        /// Last active node received during the current flash. Null outside a flash, and during
+        /// one if the active node has not changed or the last change left none active.
+        /// </summary>
+        private static INode s_pendingNode;
         private static readonly IViewRebinder ActiveNodeRebinder;
 
         public static bool Flashing
         {
-            get { return s_flashing; }
+            get { lock (NodeLock) { return s_flashing; } }
             set
             {
                 // Setting the same value again does nothing, so repeated sets never hide or rebind
                 // twice.
-                if (s_flashing == value) { return; }
+                if (!TrySetFlashing(value)) { return; }
+                if (!(ActiveNodeRebinder is NodeViewRebinder)) { return; }
+                if (value)
+                {
+                    NodeViewRebinder.HideAllViews();
+                }
+                else
+                {
+                    RestoreViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the flashing state. Ending a flash also settles which node the views return to:
+        /// the one that is active now or, if none is, the one from before the flash.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>False if the state already had this value</returns>
+        private static bool TrySetFlashing(bool value)
+        {
+            lock (NodeLock)
+            {
+                if (s_flashing == value) { return false; }
                 s_flashing = value;
-                if (!(ActiveNodeRebinder is NodeViewRebinder)) { return; }
-                if (s_flashing)
-                {
-                    NodeViewRebinder.HideAllViews();
-                }
-                else
-                {
-                    // Rebinds before showing, so windows come back with view models for s_node.
-                    ActiveNodeRebinder.RebindViews(ViewModelDataContextFactory, true, s_node);
-                    NodeViewRebinder.ShowAllViews();
-                }
+                if (!value && s_pendingNode != null)
+                {
+                    s_node = s_pendingNode;
+                }
+                // Cleared on every change, so no node is carried over into the next flash.
+                s_pendingNode = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the hidden windows back at the end of a flash
+        /// </summary>
+        private static void RestoreViews()
+        {
+            try
+            {
+                // Rebinds before showing, so windows come back with view models for s_node.
+                RebindToCurrentNode();
+            }
+            finally
+            {
+                // Flashing is already off, so setting it again would not show the windows; they
+                // have to come back here even if the rebind fails.
+                NodeViewRebinder.ShowAllViews();
             }
         }
 
@@ -79,6 +127,7 @@
             ActiveNodeRebinder = new NodeViewRebinder();
             s_flashing = false;
             s_node = null;
+            s_pendingNode = null;
 
             AutoHookedUpViewModelProperty = DependencyProperty.RegisterAttached("AutoHookedUpViewModel", typeof(Type), typeof(ViewModelShepherd), new PropertyMetadata(typeof(Type), AutoHookedUpViewModelChanged));
 
@@ -95,13 +144,40 @@
             ClearView.Instance.NetworkTree.ActiveNodeChanged.AddHandler(
                 (sender, args) =>
                 {
-                    if (Flashing)
-                    {
-                        return; // Don't do any rebinding while the nodes are flashing
-                    }
-                    s_node = args.NewValue;
-                    ActiveNodeRebinder.RebindViews(ViewModelDataContextFactory, true, s_node);
+                    // Don't do any rebinding while the nodes are flashing; the end of the flash
+                    // picks the node up.
+                    if (!TryAcceptActiveNode(args.NewValue)) { return; }
+                    RebindToCurrentNode();
                 });
+        }
+
+        /// <summary>
+        /// Stores a newly active node, or only remembers it if a flash is running
+        /// </summary>
+        /// <param name="node">The active node, or null if there is none</param>
+        /// <returns>True if the views should be rebound now</returns>
+        private static bool TryAcceptActiveNode(INode node)
+        {
+            lock (NodeLock)
+            {
+                if (s_flashing)
+                {
+                    s_pendingNode = node;
+                    return false;
+                }
+                s_node = node;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the views to s_node, outside the lock because the rebinder works on windows
+        /// </summary>
+        private static void RebindToCurrentNode()
+        {
+            INode node;
+            lock (NodeLock) { node = s_node; }
+            ActiveNodeRebinder.RebindViews(ViewModelDataContextFactory, true, node);
         }
 
         delegate object DataContextProviderDelegate(FrameworkElement view);
